Assigning a serial through `SerialHex` only works for bare hex digits. A value pasted with surrounding spaces, or written with the usual "0x" prefix, silently becomes serial 0, which looks the same as "no dongle". The setter should accept surrounding whitespace and an optional "0x"/"0X" prefix. Every other input should behave as it does now.

The `SerialHex` setter sets `Id` to 0 for null or empty input. Otherwise it calls `uint.Parse` with only `NumberStyles.AllowHexSpecifier` and catches any exception, resetting `Id` to 0. That style allows no leading or trailing whitespace and no prefix. The existing comment says this directly: a "0x" prefix lands in the catch. So " 1A2B " and "0x1A2B" both give `Id` 0, even though the digits are a valid serial. Because the failure is swallowed, the caller cannot tell a typo from a real zero. A zero `Id` is also what the shared `NoDongle` placeholder carries, and it makes `ExtendedSerialHex` empty. The getter prints plain uppercase hex, so values copied from logs, config files or UI fields are the ones most likely to carry spaces or a prefix.

I want to keep the setter's contract: it never throws, and anything unusable yields 0. I will only widen what counts as usable. The parsing moves into a small private static helper, `ParseSerialHex`, placed next to the other member logic near the end of the class, and the setter becomes a single assignment. `NumberStyles.HexNumber` would cover the whitespace but still not the prefix, so the helper trims, strips a leading "0x" in either case, and then parses the remaining bare digits with `AllowHexSpecifier`. I use `uint.TryParse` with the invariant culture instead of the throw-and-catch. Hex digits do not depend on culture, and the result for every input that parses today is unchanged. Overflow and invalid digits still give 0, as the catch did.

Some edge cases need care. Null, empty and whitespace-only input give 0, matching the old null/empty branch and the old parse failure. A lone "0x" leaves nothing after stripping, so it is rejected explicitly and gives 0. "0" does not start with "0x" and still parses as 0. "FFFFFFFF" and "0xFFFFFFFF" both give `uint.MaxValue`, and nine significant digits still overflow to 0. The prefix is stripped only once, so "0x0x1" stays invalid. The getter is untouched, so round-tripping prints the bare form. Callers elsewhere only read `SerialHex` and never depend on the setter's rejection of these inputs. The setter comment that promised the catch for a "0x" prefix becomes false, so I replace it with one that states the new acceptance.

Two examples. " 1A2B " currently throws inside `uint.Parse` and sets `Id` to 0. With the helper it becomes 0x1A2B, which is 6699. "0x00C0FFEE" currently gives 0. With the helper it gives 12648430, and reading `SerialHex` back yields "C0FFEE".

A test should pin these cases: plain "FF" gives 255, lowercase "ff" gives 255, " ff\t" gives 255, "0XFF" gives 255, "0x" gives 0, "0x0x1" gives 0, "G1" gives 0, "100000000" gives 0, and null or "" gives 0. It should also check that no input makes the setter throw.

@@ -223,21 +223,9 @@
             get => $"{Id:X}";
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    Id = 0;
-                    return;
-                }
-                try
-                {
-                    // Only bare hex digits parse. A "0x" prefix, invalid digits or a value above
-                    // uint.MaxValue land in the catch, which resets Id to 0.
-                    Id = uint.Parse(value, System.Globalization.NumberStyles.AllowHexSpecifier);
-                }
-                catch
-                {
-                    Id = 0;
-                }
+                // Whitespace around the digits and an optional "0x" prefix are accepted; invalid
+                // digits or a value above uint.MaxValue still reset Id to 0.
+                Id = ParseSerialHex(value);
             }
         }
 
@@ -325,6 +313,24 @@
         #endregion
 
         /// <summary>
+        /// Parses a serial as printed by SerialHex. Surrounding whitespace and one optional "0x" or
+        /// "0X" prefix are accepted, so " 0x1A2B " reads as 0x1A2B. Empty input, a bare prefix,
+        /// invalid digits or a value above uint.MaxValue give 0. Never throws.
+        /// </summary>
+        private static uint ParseSerialHex(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return 0;
+
+            var text = value!.Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(2);
+            if (text.Length == 0) return 0;
+
+            return uint.TryParse(text, System.Globalization.NumberStyles.AllowHexSpecifier,
+                System.Globalization.CultureInfo.InvariantCulture, out var id) ? id : 0;
+        }
+
+        /// <summary>
         /// Only Id, UserIdRaw and DongleVersion are compared; modules, UserId and build type are
         /// not, and null is never the same.
         /// </summary>
